With the band-pass switched in, the pink-noise preview shows the band as a block with vertical sides. Every point outside the edge frequencies is marked as not drawn, however close to the edge it lies. A real filter rolls off, so the preview misleads anyone judging how much noise reaches neighbouring frequencies.

Let callers set a filter slope in decibels per octave, so the curve falls away on both sides of the band until it leaves the bottom of the display. Until a slope is set, the plot must look exactly as it does today.

The pink-noise loop makes a yes-or-no decision for each point. If the band-pass is out, or the point's frequency lies between m_bandPassLowerFreqHz and m_bandPassUpperFreqHz inclusive, the point gets normalisedGain. Otherwise it gets -1, which the comment there describes as not drawing. Nothing in that expression knows how far outside the band a point is, so a point a hair past the edge and one five octaves away are treated the same. That is what gives the band its vertical sides.

What is missing is a steepness. The units are already at hand: points are spaced evenly in log frequency, so distance from an edge is naturally counted in octaves, and gain is normalised by dividing decibels by the display gain range. A slope in dB per octave therefore becomes a straight line on this display. For a point outside the band, the level is normalisedGain minus octaves outside times slope, divided by the gain range. I add it as a property, BandPassSlopeDbPerOct, beside the other band-pass settings, because callers have to be able to choose it.

I considered drawing a proper filter response, a Butterworth curve for instance. It would round the corners at the edges and so pull down points inside the band, which changes values that are correct by today's rule, and it needs a filter order that nothing here supplies. Straight skirts leave the in-band level alone and need one number. I also considered a constructor argument, but the slope may well be adjusted while the preview is on screen, and an extra parameter would touch whoever constructs the object.

The default has to preserve the present look. A double field starts at 0, and a slope of 0 read literally would mean no filtering at all, which is not a useful band-pass. So I take 0 as "no slope given" and keep the hard edges, returning -1 outside the band. Negative values and NaN go the same way, since a skirt that rises away from the band makes no sense. Writing the test as a negated "greater than zero" covers NaN without a separate check.

Take a display of 20 to 20480 Hz with 11 points, so one point per octave, a gain range of -40 to 0 dB, a gain of -10 dB, and a band one octave wide centred on 640 Hz. The edges are about 452.5 and 905.1 Hz. Today the 640 Hz point is 0.75 and every other point is -1. With a slope of 24 dB per octave, the points at 320 and 1280 Hz are each half an octave outside, so 12 dB down, and become 0.45. The points at 160 and 2560 Hz are 36 dB down, which works out at -0.15, below the display, so they remain -1.

That last case matters: a raw -0.15 would be a second kind of negative value next to the existing marker, and whatever draws the curve probably expects only -1 for a gap. So any skirt level under 0 becomes -1. The same comparison catches awkward edges. If the upper edge is still 0, the octave distance is infinite and the level is minus infinity; if an edge is NaN, the level is NaN. Both fail the "at least 0" check and give -1, as now. An empty gain range would mean dividing by zero, so there I also keep the hard edges.

The setter should redraw only when the slope matters, which is when pink noise is selected and the band-pass is in. The description at the top says setters recalculate only when the current function uses the value, and with the band-pass out the slope has no influence on any point. In that state the value is just stored, and GraphChanged stays quiet. That description should also gain a sentence on the skirts, and the loop comment must stop claiming that all outside points get -1.

A test should pin the example above with a small tolerance, first with no slope and then with 24, checking both sides of the band for symmetry. It should also check that a slope set with the band-pass out leaves the plot flat and raises no GraphChanged, and that a zero, negative or NaN slope gives the hard-edged values. It still has to be checked by eye that the display closes its filled shape sensibly where a skirt stops short of the bottom.

@@ -5,7 +5,8 @@
  * should be filled. Property setters store a value and recalculate only when it changed and the
  * current function uses it; every recalculation fires GraphChanged. Gain is mapped onto 0..1
  * across the display gain range, and point indices map to frequencies on a logarithmic axis
- * running from the minimum to the maximum display frequency.
+ * running from the minimum to the maximum display frequency. The pink-noise band-pass has hard
+ * edges unless a slope is set, in which case the curve falls away outside the band.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -86,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Steepness of the band-pass outside its edges, in dB per octave. Zero (the default) or
+        /// less gives hard edges, with nothing drawn outside the band.
+        /// </summary>
+        public double BandPassSlopeDbPerOct {
+            get => m_bandPassSlopeDbPerOct;
+            set {
+                if (!m_bandPassSlopeDbPerOct.Equals(value)) {
+                    m_bandPassSlopeDbPerOct = value;
+                    // The slope only shows on PINK_NOISE while the band-pass is in
+                    if (m_functionType == GeneratorFunction.GeneratePinkNoise && m_bandPassInState) {
+                        CalculatePlotValues();
+                    }
+                }
+            }
+        }
+
         public event EventHandler GraphChanged;
 
         private readonly double[] m_plotValues;
@@ -105,6 +123,7 @@
         private bool m_bandPassInState;
         private double m_bandPassCentreFreqHz;
         private double m_bandPassBandwidthOct;
+        private double m_bandPassSlopeDbPerOct;
         /// <summary>
         /// Band edges read by the pink-noise plot; they stay 0 until UpdateBandPassFreqRange first
         /// runs.
@@ -190,6 +209,23 @@
             // evenly in log frequency: for 20..20480 Hz the middle index is 640 Hz.
             var frac = (double) index / (m_plotValues.Length - 1);
             return m_minDisplayFreqHz * Math.Pow((m_maxDisplayFreqHz / m_minDisplayFreqHz), frac);
+        }
+
+        /// <summary>
+        /// Normalised pink-noise level at a frequency outside the band-pass edges, or -1 where
+        /// nothing should be drawn
+        /// </summary>
+        private double CalculateOutOfBandLevel(double freqHz, double normalisedGain) {
+            // Negated so that a NaN slope also gives hard edges; an empty gain range has no scale
+            // to draw a slope on.
+            if (!(m_bandPassSlopeDbPerOct > 0) || m_maxDisplayGainDb.Equals(m_minDisplayGainDb)) {
+                return -1;
+            }
+            var edgeRatio = freqHz < m_bandPassLowerFreqHz ? m_bandPassLowerFreqHz / freqHz : freqHz / m_bandPassUpperFreqHz;
+            var octavesOutside = Math.Log(edgeRatio) / Math.Log(2);
+            var level = normalisedGain - octavesOutside * m_bandPassSlopeDbPerOct / (m_maxDisplayGainDb - m_minDisplayGainDb);
+            // Levels below the display, and NaN, are not drawn
+            return level >= 0 ? level : -1;
         }
 
         private void CalculateWhiteNoisePlotValues() {
@@ -218,11 +254,15 @@
 
             for (int i = 0; i < m_plotValues.Length; i++) {
                 // Pink noise is flat at the gain level; with the band-pass in, points whose
-                // frequency falls outside the edges get -1 instead, e.g. a 500..2000 Hz band keeps
-                // only the points inside that span.
+                // frequency falls outside the edges follow the band-pass slope down, or get -1 if
+                // no slope is set, e.g. a 500..2000 Hz band then keeps only the points inside that
+                // span.
                 var freqHz = CalculateFreqHzAtPointIndex(i);
-                // With the bandpass in, only draw where the frequency at the point is inside the bandpass region
-                m_plotValues[i] = !m_bandPassInState || (freqHz >= m_bandPassLowerFreqHz && freqHz <= m_bandPassUpperFreqHz) ? normalisedGain : -1;
+                if (!m_bandPassInState || (freqHz >= m_bandPassLowerFreqHz && freqHz <= m_bandPassUpperFreqHz)) {
+                    m_plotValues[i] = normalisedGain;
+                } else {
+                    m_plotValues[i] = CalculateOutOfBandLevel(freqHz, normalisedGain);
+                }
             }
         }
 
